A sent plan message lists each recent row's right or wrong text, but gives no overall tally. Readers have to count the results themselves. Callers should be able to ask for a short per-item hit/miss count over the rows being sent, in both the text and the image output. Existing output should stay the same unless this is requested.

StartFormat builds one entry per plan item. It takes the window of NowFormulaData from lFormulaSendCount to the end and formats each row. Where IsWin is set, it appends PlanRight or PlanError after the row. In count-only mode it then adds the group statistics. Nothing sums the results across the window. With three rows sent, a reader sees two "right" lines and one "error" line and must tally them by eye. That tally is the figure people most often want when judging a plan.

I make this an optional parameter rather than a permanent change. Sent messages are probably read by people used to the current layout, so the default must keep the output exactly as it is. The existing entry points are FormulaFormatSendText and FormulaFormatSendImg, plus StartFormat itself, which is also internal. Both get the same optional flag and pass it to StartFormat, which gets it too. That keeps the rule that the text and the image carry identical content. A new QQSendPlanBetSetUp setting would be the other natural place for the switch. It would touch a stored settings type outside this class, though, so a parameter is the smaller step.

The tally covers the same window as the rows, using Skip(lFormulaSendCount) on NowFormulaData. It counts only IsWin == true and IsWin == false. The waiting row at the end, whose IsWin is null, is ignored, so it never counts as a miss. The line goes after the rows and before the group statistics block, so count-only items still end with their statistics. The tally also works in count-only mode, because IsWin does not depend on how the numbers are shown. A test should check three things: the default leaves the string unchanged, a window with wins and misses gives the right counts, and null results are excluded.

Take a window of three rows with IsWin true, false and null. Today the item's entry is the three formatted rows only. With the flag set, a fourth line "統計【中1 錯1】" follows them. With the flag left at false, the result is byte-for-byte what it is now.

@@ -16,20 +16,23 @@
 {
     class FormatSendData
     {
-        internal string FormulaFormatSendText(List<PlanItem> planData)
+        /// <summary>
+        /// appendWinSummary adds, per plan item, a count of right and wrong rows in the sent window.
+        /// </summary>
+        internal string FormulaFormatSendText(List<PlanItem> planData, bool appendWinSummary = false)
         {
-            return StartFormat(planData);
+            return StartFormat(planData, appendWinSummary);
         }
         /// <summary>
         /// Passes the exact text from StartFormat to FunHelper.FormulaFormatSendImg, so the text
         /// and image outputs always carry the same content.
         /// </summary>
-        internal System.Windows.Media.Imaging.BitmapSource FormulaFormatSendImg(List<PlanItem> planData)
+        internal System.Windows.Media.Imaging.BitmapSource FormulaFormatSendImg(List<PlanItem> planData, bool appendWinSummary = false)
         {
-            string lMSG = StartFormat(planData);
+            string lMSG = StartFormat(planData, appendWinSummary);
             return FunHelper.FormulaFormatSendImg(lMSG);
         }
-        internal string StartFormat(List<PlanItem> planList)
+        internal string StartFormat(List<PlanItem> planList, bool appendWinSummary = false)
         {
             List<string> lFinallyList = new List<string>();
             //----Title----------
@@ -133,6 +136,13 @@
                     }
                     MsgList.Add(mAppend.ToString());
                 }
+                // Optional tally of the sent window; rows still waiting (IsWin null) are not counted.
+                if (appendWinSummary)
+                {
+                    int lWinCount = item.NowFormulaData.Skip(lFormulaSendCount).Count(a => a.IsWin == true);
+                    int lLoseCount = item.NowFormulaData.Skip(lFormulaSendCount).Count(a => a.IsWin == false);
+                    MsgList.Add("統計【中" + lWinCount + " 錯" + lLoseCount + "】");
+                }
                 // The group statistics are appended only in count-only mode, as a replacement for
                 // the omitted numbers.
                 if (lIsSetGroup)
